A location carries its position and size on the machine drawing, but it can answer nothing about them. Code that wants to know whether a location covers any area, whether a point lies on it, or which of several locations a point hits has to take the four integers apart and rebuild the rectangle rules itself, each time with its own idea of edges and empty sizes. Locations should answer these three questions themselves. Where locations are nested, the most specific one should win. Existing values, setters and copies must behave as they do today.

The type describes itself as a holder: a reference text, a description, a drawing origin and a rectangle size, all plain get/set properties with no checks, plus Clone. That is enough to store a place on a machine drawing, but it leaves the meaning of the four integers to whoever reads them. Nothing says which edge belongs to the rectangle, or what a size of 0 stands for. I want that meaning to live next to the data.

The need shows in how the rest of the program uses the type. The tool system import view tests width and height against 0 by hand before it builds a Rectangle from the four numbers, and the database machine adapter builds the same Rectangle without such a test on the line I know of. Those are two readings of one concept, and each new consumer has to choose again.

There are three questions worth answering. Does this location cover an area at all? Does a given point lie on it? Given a set of locations, which one does the point hit? The third is the useful one for picking a place on a drawing, and it depends on the second. The first is useful on its own, because machine definitions do contain locations whose origin and size are all 0, which are probably logical places such as manual data input.

For the first question I treat a location as covering an area only when both WidthRectangle and HeightRectangle are greater than 0. The import view compares with "not equal to 0", which lets a negative size through. The comment on the fields says outright that negatives are accepted, so a negative width is a legal stored value, yet it describes no usable area. I leave the setters alone: rejecting or clamping values there would change what callers get today.

For the point test I choose half-open edges: the left and top edges belong to the rectangle, the right and bottom edges do not. This matches how Rectangle treats its own Contains, and it means two locations that sit side by side never both claim the shared column. The new text above WidthRectangle and HeightRectangle states this, since those are the values it concerns.

Take a location with origin 136, 23 and size 36 by 25. Under the present lines the object can only hand back those four numbers, and a caller asking about the point 171, 47 has to do the sums. With ContainsPoint the offsets are 35 and 24, both below the size, so the answer is true. The point 172, 47 has a horizontal offset of 36, which is not below 36, so the answer is false.

I write the test as an offset from the origin and not as a comparison with origin plus size. The sum can overflow an int when someone stores extreme values, and the setters would let them. The offset is computed in long, so the difference of any two ints fits. The same form also handles empty sizes without a separate branch: an offset that is at least 0 can never be below a width of 0 or a negative width, so such a location contains no point, not even its own origin.

For the search I considered returning the first location that contains the point. That is simpler, but it makes the result depend on list order whenever one location encloses another, and a large area declared early would hide everything inside it. Machine definitions probably do have broad areas such as a spindle with smaller positions within them. I therefore take the location with the smallest area among those that contain the point, which is the most specific answer.

As an example, take an outer location at 0, 0 with size 700 by 400 and an inner one at 100, 50 with size 80 by 60. The point 120, 70 lies in both. Their areas are 280000 and 4800, so FindLocationAt returns the inner one, whichever comes first in the list. The point 180, 70 has an offset of 80 from the inner origin, which is not below 80, so only the outer one contains it and the outer one is returned. Today the type offers no way to ask either question.

Two locations can have the same area and both contain the point, for instance when two references share one spot on the drawing. The comparison is a strict "smaller than", so the earlier entry stays the winner and the answer is predictable. If nothing contains the point, the result is null, which fits a lookup where missing the target is an ordinary outcome and not an error. A null list, on the other hand, is a programming mistake and raises ArgumentNullException. The area is multiplied in long, because two large ints would overflow.

I make the new members methods and not properties, although the file is mostly properties. The file imports the XML serialization namespace, so the type is probably written to XML somewhere, and it may also be bound to grids or mapped by name. XML serialization skips a property without a setter, but other consumers that list public properties might pick one up. A method stays out of all of that, so neither stored data nor any generated column changes.

I also think about returning a Rectangle from the type, since callers build one. That would tie the model to a drawing library that this file does not import, and it would still leave the edge rule and the nested case to the caller. Plain integers in and a bool or a Location out keep the type independent. Existing callers can go on building their own Rectangle; switching them over is separate work, and the import view would need a look because of the negative sizes.

The coordinates given to the new methods must be in the same units as the stored origin. If a view shows the drawing scaled, it has to convert the mouse position first, and I say so in the comment because this is the most likely misuse. The class is partial, so I still have to check that no other part already declares members with these names. Clone needs no change: the new methods hold no state, and a copy with the same four numbers gives the same answers.

Tests should pin down the edges first: the origin is inside, the last column and row are inside, the first column and row past the size are outside. Then come a size of 0 and a negative size, both covering no area and containing no point, and a negative origin with a positive size, which works normally. For the search I want the nested pair in both list orders, a tie that keeps the earlier entry, an empty list giving null and a null list raising ArgumentNullException. One case near the limits of int guards the long arithmetic.

@@ -1,11 +1,14 @@
 /*
  * Holds a location's reference text, its description, an integer drawing origin, and a rectangle
- * width and height, all as plain get/set properties with no checks. Clone builds a fresh Location
+ * width and height, all as plain get/set properties with no checks. HasRectangle, ContainsPoint
+ * and FindLocationAt answer questions about the area that these numbers describe on the drawing;
+ * they only read the values and never change them. Clone builds a fresh Location
  * and copies each of the six values across through the property setters, so the copy can be moved
  * or resized without altering the source.
  */
 using System;
 using Obnotec.TISIS.Database.Model;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obnotec.TISIS.Database.Model
@@ -21,7 +24,8 @@
         private string _LocationDescription;
         /// <summary>
         /// These four integers start at 0 and accept any value, including negatives, since the
-        /// setters store whatever they are given without checks.
+        /// setters store whatever they are given without checks. A width or height of 0 or less
+        /// means that the location covers no area on the drawing.
         /// </summary>
         private int _LocationDrawX;
         private int _LocationDrawY;
@@ -105,6 +109,8 @@
 
         /// <summary>
         /// Eigenschaft WidthRectangle
+        /// Counted from LocationDrawX, which is the first column inside the rectangle; the column
+        /// LocationDrawX + WidthRectangle is the first one outside again.
         /// </summary>
         public int WidthRectangle
         {
@@ -120,6 +126,8 @@
 
         /// <summary>
         /// Eigenschaft HeightRectangle
+        /// Counted from LocationDrawY, which is the first row inside the rectangle; the row
+        /// LocationDrawY + HeightRectangle is the first one outside again.
         /// </summary>
         public int HeightRectangle
         {
@@ -153,5 +161,83 @@
 
             return NewLocation;
         }
+
+        #region Treffertest
+
+        /// <summary>
+        /// True when the location covers an area on the drawing, that is when both the width and
+        /// the height are greater than 0. Locations without a place on the drawing keep their
+        /// sizes at 0 and return false.
+        /// </summary>
+        public bool HasRectangle()
+        {
+            return _WidthRectangle > 0 && _HeightRectangle > 0;
+        }
+
+        /// <summary>
+        /// True when the point lies on the rectangle of this location. The left and top edges
+        /// belong to the rectangle, the right and bottom edges do not, so neighbours that touch
+        /// never both contain the same point. A location without an area contains no point.
+        /// The point must be given in the units of the drawing; a scaled view has to convert its
+        /// own coordinates first.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            // long, because the difference of two int values may not fit into an int
+            long OffsetX = (long)x - _LocationDrawX;
+            long OffsetY = (long)y - _LocationDrawY;
+
+            return OffsetX >= 0 && OffsetX < _WidthRectangle
+                && OffsetY >= 0 && OffsetY < _HeightRectangle;
+        }
+
+        /// <summary>
+        /// Finds the location that a point on the drawing hits. When several locations contain the
+        /// point, the one with the smallest area is returned, so a position inside a larger area
+        /// is found regardless of the order of the list. Among equally large ones the earlier
+        /// entry wins.
+        /// </summary>
+        /// <param name="locations">The locations to search, all on the same drawing</param>
+        /// <param name="x">Horizontal position in the units of the drawing</param>
+        /// <param name="y">Vertical position in the units of the drawing</param>
+        /// <returns>The location that was hit, or null when no location contains the point</returns>
+        public static Location FindLocationAt(IEnumerable<Location> locations, int x, int y)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            Location FoundLocation = null;
+            long FoundArea = 0;
+
+            foreach (Location CurrentLocation in locations)
+            {
+                if (!CurrentLocation.ContainsPoint(x, y))
+                {
+                    continue;
+                }
+
+                long CurrentArea = CurrentLocation.GetRectangleArea();
+                if (FoundLocation == null || CurrentArea < FoundArea)
+                {
+                    FoundLocation = CurrentLocation;
+                    FoundArea = CurrentArea;
+                }
+            }
+
+            return FoundLocation;
+        }
+
+        /// <summary>
+        /// Only meaningful for a location that has an area; the product of two negative sizes
+        /// would be positive.
+        /// </summary>
+        private long GetRectangleArea()
+        {
+            return (long)_WidthRectangle * _HeightRectangle;
+        }
+
+        #endregion
     }
 }
